When the device list is cleared, listeners learn only that a clear happened, not which devices went away. Let them also find out which devices were dropped, so they can release per-device state. Existing listeners must keep getting exactly the clear notification they get today.

On a clear, the observer empties knownDevices and then raises DevicesChanged with ListAction.Clear and null for both the removed and the added list. By the time any handler runs, the set that held the devices is already empty, and the event arguments name none of them. A listener that attached something to each device therefore has to keep its own copy of the list just to undo that work.

The obvious shortcut is to fill the removed list of the existing clear notification. I don't want that: the comment in Clear states that both lists are null, and a handler may probably treat a non-null removed list as an ordinary removal, then handle the clear as well. Raising an extra Remove through DevicesChanged has a similar problem, because every present listener would get a notification it does not get now. A separate event, DevicesCleared, leaves DevicesChanged as it is and reaches only those who ask for it. It can reuse ListChangedEventArgs with ListAction.Clear, so listeners need no new argument type.

The devices have to be copied before knownDevices.Clear(), and the copy must be a separate list, since the set itself is emptied. With devices A and B known, a clear today gives one DevicesChanged with null and null. With the new event, that same notification still goes out first, followed by DevicesCleared whose removed list holds A and B and whose added list is null. With nothing known, DevicesChanged is still raised as before and DevicesCleared stays quiet, because there is nothing to release.

Raising the new event second keeps present listeners ahead of any new handler that might throw. It also means that a DevicesChanged handler which causes new devices to be added during the clear does not disturb the list, as the copy is already taken. A test should pin down the null lists on DevicesChanged, the order of the two events, the contents for two known devices, and the silence for an empty set. The order of devices within the list should not be asserted, since it comes from a HashSet.

@@ -35,6 +35,12 @@
 
         public event EventHandler<ListChangedEventArgs<ISystemDevice>> DevicesChanged;
 
+        /// <summary>
+        /// Raised after DevicesChanged has announced a clear. The removed list holds the devices
+        /// that were known until then, which DevicesChanged itself does not name.
+        /// </summary>
+        public event EventHandler<ListChangedEventArgs<ISystemDevice>> DevicesCleared;
+
         public event EventHandler<DeviceNameChangedEventArgs> DeviceNameChanged;
 
         public event EventHandler<DeviceAttributeChangedEventArgs> DeviceAttributeChanged;
@@ -43,9 +49,18 @@
 
         protected override void Clear()
         {
+            // Copied first, because the set no longer names the devices once it is emptied.
+            var clearedDevices = new List<ISystemDevice>(knownDevices);
+
             knownDevices.Clear();
-            // The clear event carries null for both the removed and added lists.
+            // On a clear, DevicesChanged carries null for both the removed and added lists.
             DevicesChanged?.Invoke(this, new ListChangedEventArgs<ISystemDevice>(null, null, ListAction.Clear));
+
+            // DevicesCleared names the dropped devices, and is not raised if there were none.
+            if (clearedDevices.Count > 0)
+            {
+                DevicesCleared?.Invoke(this, new ListChangedEventArgs<ISystemDevice>(clearedDevices, null, ListAction.Clear));
+            }
         }
 
         protected override void LoadFromModel(UpdateCallerType callerType)
